The progress window can disappear while the activity it was showing is still running. Pressing Alt+F4 closes it at once, nothing gets cancelled, and the caller is told the work went through. After an abort or a timeout it can also close while the activity is still unwinding, so its cleanup overlaps whatever the caller does next. Run and RunAgain should return only when the activity has really ended. Closing the window by hand should count as pressing the abort button, which should stay unavailable once used. Application exit and system shutdown must not be held up.

Run and RunAgain make a simple promise: they start the activity on its own thread, block in ShowDialog, and when they return the caller reads the outcome. That only works if the end of ShowDialog coincides with the end of the thread. There are two ways in which it does not, and both leave the caller continuing alongside work it believes is over.

The first is the window itself. The intended route out is the worker's completion handler, which calls Close. But a form without a close box still answers Alt+F4, and nothing here objects to that. ShowDialog returns immediately, the activity thread carries on, and the controlling worker goes on polling it behind a hidden window.

The outcome is then simply wrong. Take an action that needs ten seconds and a user who presses Alt+F4 after three. ActivityAborted is still false because only the abort button sets it on the user's behalf, and no failure is recorded. The caller I know of builds the view with an action and a message, calls Run, and returns the negation of ActivityAborted, so it hands back true for work that is seven seconds from done.

Using the same view again makes it worse. RunAgain starts a new activity thread and then calls RunWorkerAsync on a worker that is still busy with the first one, which throws InvalidOperationException after the second thread is already running. Keeping the dialog open until the worker is finished removes that situation for anything the user does to the window.

The second way is in IsActivityComplete. It counts ThreadState.AbortRequested as complete, yet that state means only that an abort has been asked for. The thread may still be running its finally blocks. So the wait that follows Abort can be satisfied by the very request it is supposed to wait out, and the comment saying the thread is awaited is not reliably true.

The comparison is also by equality on a flags enum, which makes the result depend on timing. Suppose the user aborts an activity whose finally block computes for three seconds. The state is AbortRequested alone, value 128, so the method returns true and the window closes with the cleanup barely begun. If the same block happens to be sleeping, the state is AbortRequested combined with WaitSleepJoin, value 160, no comparison matches, and the window waits. Under the new check both cases give the same answer: IsAlive is true until the thread ends, so the window stays for the three seconds.

I prefer IsAlive to repairing the list of states. Dropping AbortRequested and masking flags would work, but it restates by hand a question the Thread class already answers. The one difference to consider is a thread that has not started, for which IsAlive is false; that does not arise, because RunAgain starts the thread before the worker and Run has to do the same. Join with a time limit would also answer it, but it would wake the poll early and change how long the window shows for short activities, which nobody needs here.

For closing, I override OnFormClosing, refuse the close while the worker is busy, and treat it as a request to abort. Merely ignoring Alt+F4 would also keep the promise, but a user who tries to close the window wants the work to stop, and the button already expresses that. In the earlier example ActivityAborted becomes true at three seconds, the worker leaves its polling loop, aborts the thread and waits for it, and the caller gets false. The worker's own Close must still succeed, and it does: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted.

The refusal is limited to CloseReason.UserClosing. A shutdown, Application.Exit or an end-task request from the task manager also arrives as a form closing, and vetoing those would let one slow activity hold up the whole session. They pass through as they do today, so for them the dialog can still end before the thread, which is acceptable when the process is going away anyway.

Waiting for the real end has a cost I accept. An activity stuck in a native call does not see the abort until that call returns, and the window now stays up for that time, whereas it can vanish today. The alternative is an upper limit on the wait, but reaching it would put the caller back beside a live thread, which is the fault being fixed. The wait already has no limit when the thread is blocked in a managed wait, so this makes the behaviour uniform. The bar keeps moving meanwhile.

Because the window may linger after an abort, the button should show that the request has been taken, so it is disabled once the button or a close gesture has been used. RunAgain has to enable it again, or a second activity could not be aborted by clicking. After a timeout the button stays enabled, and a click there only repeats what is already happening. One narrow race remains: if the activity finishes just before the worker notices a click, the caller still hears that it was aborted. Alt+F4 now shares that result, since it is meant to equal the button.

Tests should pin down four things. Closing the form during a run must leave ActivityAborted true, with the activity's thread dead when Run returns. An activity with a busy finally block must have finished that block by the time Run returns after an abort, and the same must hold for a block that sleeps. RunAgain after an aborted run must start cleanly with the button enabled. An activity that ends by itself must still close the window with ActivityAborted false.

@@ -1,11 +1,13 @@
 /*
  * Shows a small modal window with a looping progress bar while a caller-supplied Activity delegate
  * runs on its own thread. Run or RunAgain starts that thread, then a BackgroundWorker that polls
- * it and pulses the bar, then blocks in ShowDialog. Polling stops when the abort button sets
- * ActivityAborted, the thread finishes, or Timeout milliseconds pass; an unfinished thread is then
- * aborted and ActivityAborted is set. Exceptions thrown by Activity are stored in ActivityFailure
- * instead of propagating, and the form closes when the worker completes, which returns from
- * ShowDialog.
+ * it and pulses the bar, then blocks in ShowDialog. Polling stops when the abort button or an
+ * attempt to close the window sets ActivityAborted, the thread finishes, or Timeout milliseconds
+ * pass; an unfinished thread is then aborted, waited for until it has ended, and ActivityAborted
+ * is set. Exceptions thrown by Activity are stored in ActivityFailure instead of propagating, and
+ * the form closes when the worker completes, which returns from ShowDialog. The user cannot close
+ * the form earlier than that, so the activity never outlives the dialog unless the application
+ * itself is being shut down.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +75,8 @@
     
     /// <summary>
     /// Starts the thread built in the constructor, so later runs go through RunAgain, which builds
-    /// a fresh thread and clears ActivityAborted.
+    /// a fresh thread and clears ActivityAborted. Returns when the activity thread has ended,
+    /// whether it finished, failed or was aborted.
     /// </summary>
     public void Run() {
       ActivityFailure = null;
@@ -82,7 +85,12 @@
       ShowDialog();
     }
     
+    /// <summary>
+    /// Runs Activity on a fresh thread and returns when that thread has ended, like Run. The abort
+    /// button is enabled again because an abort of the previous run leaves it disabled.
+    /// </summary>
     public void RunAgain() {
+      abortButton.Enabled = true;
       ActivityFailure = null;
       ActivityAborted = false;
       activityThread = new Thread(ActivityBody);
@@ -100,9 +108,9 @@
 
 		private bool IsActivityComplete()
 		{
-			return activityThread.ThreadState == ThreadState.Stopped ||
-			activityThread.ThreadState == ThreadState.AbortRequested ||
-			activityThread.ThreadState == ThreadState.Aborted;
+			// A thread with a pending abort may still be running its finally blocks, so only a
+			// thread that has really ended counts as complete.
+			return !activityThread.IsAlive;
 		}
 
 		private void controllingWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -116,11 +124,13 @@
 				controllingWorker.ReportProgress(1);
         timePassed += sleepTime;
 			}
-			// Also reached when the abort button ends the loop early; the thread is aborted and
-			// awaited before ActivityAborted is set.
+			// Also reached when the abort button or an attempt to close the window ends the loop
+			// early; the thread is aborted and awaited before the worker completes.
 			if (!IsActivityComplete())
 			{
 				activityThread.Abort();
+				// Cleanup in the activity can go on after Abort returns, and a native call delays
+				// the abort until it returns. The bar keeps moving until the thread is gone.
 				while (!IsActivityComplete())
 				{
 					controllingWorker.ReportProgress(1);
@@ -148,7 +158,33 @@
 
 		private void abortButton_Click(object sender, EventArgs e)
 		{
+			RequestAbort();
+		}
+
+		/// <summary>
+		/// Asks the controlling worker to abort the activity. The window stays open until the
+		/// thread has ended; the disabled button shows that the request was taken.
+		/// </summary>
+		private void RequestAbort()
+		{
 			ActivityAborted = true;
+			abortButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Alt+F4 works even without a control box. While the worker is busy it is treated as a
+		/// press of the abort button, and the form closes later, when the worker completes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Application exit and system shutdown have other reasons and are not held up. The
+			// worker is no longer busy when its completion handler calls Close.
+			if (e.CloseReason == CloseReason.UserClosing && controllingWorker.IsBusy)
+			{
+				e.Cancel = true;
+				RequestAbort();
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
